When a text box already has a validation error at the moment its HasError property is bound two-way, HasError reads true but the bound source keeps false until the validation state next changes. The source should receive the actual state soon after binding, so that code relying on it does not accept invalid input.

On first attach, CoerceHasError replaces the incoming base value with Validation.GetHasError(target). That corrects what the control reports, but WPF does not write a coerced value back through a two-way binding. If the source holds false and the box is already invalid, HasError becomes true while the source stays at false. OnHasErrorChanged probably closes the gap later, but only when the validation state changes, and here it has already changed before the listener exists. The reverse case has the same cause: a source holding true on a valid box gives HasError false and a source still at true.

I want to write the state back only when the coerced result differs from baseValue, so a source that already agrees sees no extra write. Calling SetValue inside the coercion would re-enter the property while it is still being evaluated, so I post the write to the dispatcher. Loaded priority runs after DataBind work, which gives a binding whose source resolves slightly late the chance to connect first. Invoking OnHasErrorChanged directly from the queue is tempting, but by then the binding may have been cleared, and SetValue would leave a stray local value.

The posted method therefore looks the binding up again and stops if there is none. It also stops for OneWay and OneTime bindings, because SetValue would replace them. GetBinding returns null for a MultiBinding or PriorityBinding, so those get no write-back, as today. The method reads Validation.GetHasError when it runs, so an error that clears in the meantime is written as false, not as a stale true.

A test should bind an already invalid box to a source holding false and drain the dispatcher: today the source ends at false, afterwards at true. It should also cover a source holding true on a valid box, which ends at false, a binding cleared before the queue runs, and a OneWay binding that survives.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace TransferGUI.Controls
 {
@@ -40,6 +41,12 @@
 					// On first attach the coerced value is the current validation state, not the
 					// incoming base value.
 					result = Validation.GetHasError(target);
+					if (result != (bool)baseValue)
+					{
+						// A coerced value is not written back to the binding source, so send it once
+						// the binding has settled.
+						target.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<DependencyObject>(WriteHasErrorToSource), target);
+					}
 				}
 			}
 			else
@@ -56,6 +63,16 @@
 		private static DependencyPropertyDescriptor GetHasErrorDescriptor(DependencyObject target)
 		{
 			return target.GetValue(HasErrorDescriptorProperty) as DependencyPropertyDescriptor;
+		}
+		private static void WriteHasErrorToSource(DependencyObject target)
+		{
+			// The binding may be gone by now, and a local value would replace a one-way binding.
+			Binding binding = BindingOperations.GetBinding(target, HasErrorProperty);
+			if (binding == null || binding.Mode == BindingMode.OneWay || binding.Mode == BindingMode.OneTime)
+			{
+				return;
+			}
+			target.SetValue(HasErrorProperty, Validation.GetHasError(target));
 		}
 		private static void OnHasErrorChanged(object sender, EventArgs e)
 		{
